A pressed button gives little visual feedback beyond the texture swap: the image always fills the full button rectangle, so the only sign of a press is the down texture. Where the up and down art look alike, presses are easy to miss. I want an opt-in way to draw a pressed button slightly smaller, inset on every side, while it shows its down look. Buttons that do not opt in must draw exactly as today. The clickable area must stay the full rectangle, so a press that starts near an edge still completes on release.

Right now `Draw` always stretches the chosen texture into `CurrentRectangle` with `Color.White`. The only thing that changes between states is which texture `GetTexture` returns. It returns `DownTexture` for `State.DOWN`, and also for `State.UP` while `timer` is above zero. Apart from that texture swap, the drawn rectangle is fixed, so there is no positional cue that the button is pressed.

The need comes from the button's own job. It already has a notion of "looking pressed" that covers more than the DOWN state, because the timer keeps the down look for a moment after release. A pressed effect that changes geometry should follow exactly that notion. Otherwise the image and the texture would disagree during the timer window.

I will add a public integer option, `PressInset`, that defaults to 0. I will also add a method, `GetDrawRectangle(State)`, that returns the rectangle to draw into. It first decides whether the state looks pressed, using the same condition `GetTexture` uses for the down texture: `state == State.DOWN`, or `state == State.UP && timer > 0`. If the state does not look pressed, or the inset is zero or negative, it returns `CurrentRectangle` unchanged. Otherwise it moves X and Y in by the inset and shrinks Width and Height by twice the inset. `Draw` then passes `GetDrawRectangle(CurrentState)` where it now passes `CurrentRectangle`. I am making the method public and state-parameterised, like `GetTexture`, so a caller or a test can ask what would be drawn for a given state without a sprite batch.

An alternative the code suggests is to shrink `CurrentRectangle` itself when the state goes to DOWN. I reject that, because `hit` reads `CurrentRectangle`. The game's update loop only fires a release when the pointer is still over the button and the state is DOWN. If the hit area shrank during a press, a press that began near the edge would fail the `Over` test on release, and the button would quietly not fire. For that reason `hit` stays on the full rectangle, and the inset only affects drawing. A colour tint was also possible, but `Draw` passing `Color.White` tells me the art carries its own colours, and an inset works with any textures.

The edge case is a large inset on a small rectangle. An inset of half the shorter side or more would give zero or negative width or height. So I clamp the inset to half of the smaller of Width and Height. I compute that with a conditional expression rather than `Math.Min`, which saves a `using System` that the file does not have. A negative `PressInset` is treated as no inset, so the image never grows past its hit area. `INVISIBLE`, `HOVER` and `JUST_RELEASED` never look pressed, so they keep the full rectangle, matching the textures they pick.

Here are two examples with a rectangle at X 10, Y 20, 40 by 40. With `PressInset` at 0 and state DOWN, both now and after the change the texture is drawn at 10, 20, 40, 40. With `PressInset` set to 3 and state DOWN, or state UP with `timer` at 0.1, the new code draws at 13, 23, 34, 34, while `hit(10, 20)` still returns true. With a 5 by 5 rectangle and an inset of 3, the clamp limits the inset to 2, giving 12, 22, 1, 1. Without the clamp it would be 13, 23, -1, -1.

The file header says `hit` tests against the same rectangle `Draw` fills. With a nonzero inset, that is no longer true while the button looks pressed, so the header needs rewording. I will also document the new field, including the clamp and the fact that `hit` ignores it. The existing constructors and `SetTextures` need no change, since the option is a field with a default. The game probably creates its buttons through one helper, so opting in there would be a one-line assignment. I leave that to a separate decision.

A test should pin down several things. `GetDrawRectangle` returns `CurrentRectangle` unchanged for every state when `PressInset` is 0. It returns the inset rectangle for DOWN and for UP with a positive timer. It returns the full rectangle for UP once the timer reaches 0. It applies the clamp on small rectangles. And `hit` still accepts the outer corner while the button is pressed with a nonzero inset.

@@ -1,7 +1,8 @@
 /*
  * Holds three textures for an on-screen button and picks one to draw from CurrentState, stretched
  * into CurrentRectangle. Callers set CurrentState and timer, and use hit to test a pointer
- * position against the same rectangle that Draw fills.
+ * position against CurrentRectangle. Draw fills that same rectangle, except that a nonzero
+ * PressInset draws a pressed-looking button slightly smaller inside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,12 @@
         /// </summary>
         public float timer = 0;
         public State CurrentState = State.UP;
+        /// <summary>
+        /// Pixels to pull each edge inward while the button shows its down texture (DOWN, or UP
+        /// while timer is above zero). Zero or less draws the full rectangle. The inset is capped
+        /// at half the smaller side. hit ignores it and always tests the full CurrentRectangle.
+        /// </summary>
+        public int PressInset = 0;
         public enum State
         {
             UP,
@@ -67,6 +74,23 @@
             return x >= CurrentRectangle.X && x <= CurrentRectangle.X + CurrentRectangle.Width && y >= CurrentRectangle.Y  && y <= CurrentRectangle.Y + CurrentRectangle.Height;
         }
 
+        /// <summary>
+        /// The rectangle Draw fills for the given state: CurrentRectangle, or CurrentRectangle
+        /// shrunk by PressInset on every side when the state shows the down texture.
+        /// </summary>
+        public Rectangle GetDrawRectangle(State state)
+        {
+            bool pressed = state == State.DOWN || (state == State.UP && timer > 0);
+            if (!pressed || PressInset <= 0)
+                return CurrentRectangle;
+            int smallerSide = (CurrentRectangle.Width < CurrentRectangle.Height) ? CurrentRectangle.Width : CurrentRectangle.Height;
+            int inset = PressInset;
+            if (inset > smallerSide / 2)
+                inset = smallerSide / 2;
+            return new Rectangle(CurrentRectangle.X + inset, CurrentRectangle.Y + inset,
+                CurrentRectangle.Width - 2 * inset, CurrentRectangle.Height - 2 * inset);
+        }
+
         public Texture2D GetTexture(State state)
         {
             switch (state)
@@ -82,7 +106,7 @@
 
         public void Draw(SpriteBatch spriteBatch )
         {
-            spriteBatch.Draw(GetTexture(CurrentState), CurrentRectangle, Color.White);
+            spriteBatch.Draw(GetTexture(CurrentState), GetDrawRectangle(CurrentState), Color.White);
         }
     }
 }
